When a function block writes a global variable and reads the same variable back on another of its own ports, the execution order warning tells the user that the reading port runs before the variable is assigned. That suggests a different execution order would cure it, but a block cannot be moved ahead of itself, so the user searches for a fix that does not exist. Such a feedback connection should still be warned about, with a text that says both ports belong to the same function block and that changing the order will not help. All other warnings must stay as they are.

The check compares a writing port with a reading port. It looks first at the group order of their safety applications and, when those are equal, at the execution order of their function blocks. The second comparison uses greater-or-equal, so two ports with the same order value produce a warning. That is the right outcome, since a reader that does not run after the writer gets the value of the previous cycle. What falls short is the explanation given in one particular situation.

That situation is feedback. If an output port of a block assigns a global variable and an input port of the same block reads it, both ports share one FbBase, so the order is compared with itself and is always equal. The pair lands in the same-group branch, whose message says the variable is used at a port "which will be executed by the logic before the variable is assigned by" the other port. For two separate blocks that is useful advice, because it points at an order that can be changed. For a single block it describes a sequence that does not exist and hints at a remedy nobody can apply.

Take a block with execution order 4 in a group with order 2, where one port writes the variable and another reads it. Under the present lines the group orders are 2 and 2, the test 4 >= 4 holds, and the user gets the text about the reading port being executed before the assignment. Under the new lines the same pair still gets one warning on the same two ports, but the text says that the variable is assigned by a port of the same FunctionBlock, that the value from the last update cycle is used, and that changing the order of execution does not avoid this.

Now take two different blocks in one group, the writer with order 5 and the reader with order 3. Today 5 >= 3 holds and the message asks, in effect, for a reordering. With the new lines the two FbBase references differ, so the feedback branch is passed over and the existing branch produces exactly the text it produces now. With orders 3 and 5 there is no warning before or after, because 3 >= 5 is false and the blocks are not the same object.

I recognise feedback by reference equality of the two FbBase objects, not by equal order values. The present condition allows equal orders for what may be different blocks, and I can't rule out that such a state occurs, for instance while a project is being edited. Telling the user that two separate blocks are one would be worse than the present wording, so equal orders on distinct blocks keep the old message. This relies on both ports of one block resolving to the same FbBase instance. That is probably so, since both come out of one context, but it still has to be checked. If it turned out otherwise, the pair would simply fall through to today's text.

I place the new branch between the two existing ones and keep the equal-group condition on it. A block paired with itself has equal orders, so everything the new branch catches would have been caught by the branch below it. The set of pairs that lead to a warning is therefore identical, and only the wording for feedback differs. Dropping the group condition would be shorter, but it would leave room for a warning on a pair that passes silently today, and that is not what is wanted.

Suppressing the warning for feedback would be another option, on the grounds that the user can't reorder anything. I reject it because the delay of one cycle is real and the user of a safety project should know about it. Raising the severity is no better, as this check is documented as reporting only warnings, with a result that is always Valid, and a deliberate feedback is a legitimate design.

The new message also names the group, and the code that finds a group caption already stands in full in both existing branches. A third copy would be hard to justify, so I move the lookup into one private helper and have all three branches use it. It keeps the same rules: the node must be a SafetyFileNode whose parent is a SafetyFolderNode with a non-empty caption, otherwise the result is "(unknown)". The local caption names in the two old branches stay, so their format arguments need no change. In the feedback text the group appears only once, because writer and reader share it.

The callers create the check with an empty constructor and add it as a constraint for the target systems. I keep it that way instead of introducing a switch, because the better wording has no drawback anyone would want to turn off. The comments need care too: the header should mention the feedback case, and the remark that equal orders such as 4 and 4 also warn should note that a block paired with itself is dealt with earlier.

A test should pin down four things. Two ports sharing one FbBase give exactly one warning, attached to both ports, with the feedback wording and a Valid result. Two distinct blocks with equal order values in one group still give the old wording. Orders 5 and 3 warn as before, while 3 and 5 do not. Finally, a reading port's node that is not a safety file, or whose folder has an empty caption, yields "(unknown)" as the group name in each of the three messages.

@@ -2,8 +2,10 @@
  * Warns when a variable written by one function block port is read by another port that the logic
  * runs earlier, so the reader gets the previous cycle's value. Both ports are resolved through the
  * context and are compared first by the group order of their safety applications. Only when the
- * groups are equal are they compared by the execution order of their function blocks. Only
- * warnings are raised, so the result returned is always Valid.
+ * groups are equal are they compared by the execution order of their function blocks. A function
+ * block that reads back a variable it assigns itself gets a warning text of its own, because no
+ * change of the order can help there. Only warnings are raised, so the result returned is always
+ * Valid.
  */
 using System;
 
@@ -103,16 +105,8 @@
           // This branch is taken when the source group runs later than the target group. For
           // example, source group 2 and target group 1 give a warning, while source group 1 and
           // target group 2 give none, whatever the function block order.
-          var sourceFbPortNodeSafetyFile = sourceFbPortNode as SafetyFileNode;
-          var sourceFbPortNodeSafetyFolder = sourceFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string sourceFbPortNodeSafetyFolderCaption =
-            ((sourceFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(sourceFbPortNodeSafetyFolder.Caption) == false)) ?
-              sourceFbPortNodeSafetyFolder.Caption : "(unknown)";
-          var targetFbPortNodeSafetyFile = targetFbPortNode as SafetyFileNode;
-          var targetFbPortNodeSafetyFolder = targetFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string targetFbPortNodeSafetyFolderCaption =
-            ((targetFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(targetFbPortNodeSafetyFolder.Caption) == false)) ?
-              targetFbPortNodeSafetyFolder.Caption : "(unknown)";
+          string sourceFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(sourceFbPortNode);
+          string targetFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(targetFbPortNode);
           // The ports are named by their LocalReferenceLinkPath rather than by port and instance
           // name, and {3} is the reading group while {5} is the writing group.
           var msg = string.Format("Variable '{0}' of {1} '{2}' is used in TwinSAFE group '{3}' which will be executed by the logic before the variable is assigned by FunctionBlock port '{6}'" +
@@ -123,23 +117,27 @@
           // blocks.
           context.ReportWarning(msg, sourceFbPort, targetFbPort);
         }
+        // Check whether a function block reads back a variable that it assigns itself (always warn)
+        else if ((sourceFbPort.SafetyApplication.GroupOrderId == targetFbPort.SafetyApplication.GroupOrderId)
+          && ReferenceEquals(sourceFbPort.FbBase, targetFbPort.FbBase))
+        {
+          // The block cannot run before itself, so the message must not suggest that another order
+          // of execution would help. Writer and reader share the group, which is named only once.
+          var msg = string.Format("Variable '{0}' of {1} '{2}' is used in TwinSAFE group '{3}' at FunctionBlock port '{4}' and is assigned by port '{5}' of the same FunctionBlock" +
+            ", so the value from the last update cycle will be used. Changing the order of execution does not avoid this.",
+            context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
+            GetSafetyFolderCaption(targetFbPortNode), targetFbPort.LocalReferenceLinkPath, sourceFbPort.LocalReferenceLinkPath);
+          context.ReportWarning(msg, sourceFbPort, targetFbPort);
+        }
         // Ensure that the target is assigned later in the function block logic execution flow than the source (warn if not)
         else if ((sourceFbPort.SafetyApplication.GroupOrderId == targetFbPort.SafetyApplication.GroupOrderId)
           && (sourceFbPort.FbBase.OrderOfExecution >= targetFbPort.FbBase.OrderOfExecution))
         {
           // This branch is taken within one group when the writer's function block does not run
           // before the reader's. For example, orders 5 then 3 warn, equal orders 4 and 4 also
-          // warn, and 3 then 5 does not.
-          var sourceFbPortNodeSafetyFile = sourceFbPortNode as SafetyFileNode;
-          var sourceFbPortNodeSafetyFolder = sourceFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string sourceFbPortNodeSafetyFolderCaption =
-            ((sourceFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(sourceFbPortNodeSafetyFolder.Caption) == false)) ?
-              sourceFbPortNodeSafetyFolder.Caption : "(unknown)";
-          var targetFbPortNodeSafetyFile = targetFbPortNode as SafetyFileNode;
-          var targetFbPortNodeSafetyFolder = targetFbPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string targetFbPortNodeSafetyFolderCaption =
-            ((targetFbPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(targetFbPortNodeSafetyFolder.Caption) == false)) ?
-              targetFbPortNodeSafetyFolder.Caption : "(unknown)";
+          // warn, and 3 then 5 does not. A block paired with itself is already handled above.
+          string sourceFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(sourceFbPortNode);
+          string targetFbPortNodeSafetyFolderCaption = GetSafetyFolderCaption(targetFbPortNode);
           // This message names the reading port by {4} and the writing port by {6}. The writer's
           // group caption is passed as {5} but is not placed in the text.
           var msg = string.Format("Variable '{0}' of {1} '{2}' is used in TwinSAFE group '{3}' at FunctionBlock port {4} which will be executed by the logic before the variable is assigned by '{6}'" +
@@ -156,5 +154,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the caption of the safety folder that holds the given port node, or "(unknown)" if
+    /// the node is no safety file, its parent is no safety folder or the folder has no caption.
+    /// </summary>
+    private static string GetSafetyFolderCaption(ISafetyHierarchyNode fbPortNode)
+    {
+      var safetyFile = fbPortNode as SafetyFileNode;
+      var safetyFolder = safetyFile?.Parent as SafetyFolderNode;
+      return ((safetyFolder != null) && (string.IsNullOrEmpty(safetyFolder.Caption) == false)) ?
+        safetyFolder.Caption : "(unknown)";
+    }
   }
 }
